In the protocol operations grid, a row's height is settled once, when the message is appended. If the window is resized or the grid font changed afterwards, long messages no longer fit or short ones sit in oversized rows. Rows also never grow beyond three lines, and text that exactly reaches the two-line limit gets only one. Operators read errors here, so cut-off text matters. Every row should be as high as its text needs at the current width and font, staying right after either changes. Very narrow grids may keep the three-line limit. Messages, images, order, selection and scrolling calls stay as they are.

The height of a row is decided in AddOperationAction and nowhere else in that code. It appends the category, measures operationText with the current Font, compares the measured width with the current Width and sets HeightMultiplier to 1, 2 or 3. The measured size is a local variable, so after the method returns nothing remembers how wide the text was. The decision is only right for the width the grid has at that moment.

With Width 800, a text measured at 500 pixels is below the first limit of 760 and gets one line. If the grid is then narrowed to 400, the same text exceeds 360 and would be given two lines if it were appended now, yet the existing row stays at one. In the other direction, a 700 pixel text appended at width 400 gets three lines and keeps them at width 800, where one is enough.

The comparisons themselves have two further weaknesses. The second branch needs a width strictly below 2 * Width - 140 and the third needs one strictly above it, so a text that measures exactly that value falls through both and keeps a single line. At width 400 that is the 660 pixel case. And everything above that limit gets three lines, however long it is: a 1500 pixel text is treated the same as a 700 pixel one.

The present limits do contain a usable rule. The first is Width - 40 and the second is Width - 40 plus another Width - 100. So the first line offers Width - 40 pixels and each further line adds Width - 100. Continuing that progression gives the line count for any length: one line if the text fits the first, otherwise one plus the remaining width divided by Width - 100, rounded up. I prefer this to inventing new margins, because at ordinary widths it reproduces the choices the grid already makes for one, two and three lines.

At width 400 the values work out as follows. A 360 pixel text gives 1 before and after. A 500 pixel text gives 2 both ways. A 660 pixel text moves from 1 to 2, because the remaining 300 pixels fill exactly one further line. A 700 pixel text stays at 3, since 340 over 300 rounds up to 2. A 1500 pixel text leaves 1140 pixels, which is 3.8 further lines, so it gets 5 instead of 3.

An alternative is to measure with a layout width and divide the resulting height by the font height. That looks more exact, but it only helps if the painting code wraps text in the same rectangle, and that would have to be checked in the draw manager. It would also shift heights for messages that look fine today. Keeping the established width rule is the smaller risk.

To refit rows later I need to know which rows exist and how wide their text is. I keep a small record per appended row with its PropertyEnumerator, its text, its measured width and the line count last applied. Looking each row up again through FindProperty by id is the other option the class suggests, but it means a search per row on every size change, and ResetID is public, so ids can repeat if someone calls it without clearing. Holding the enumerator avoids both problems.

Storing the measured width matters for resizing. Dragging a window border produces many size changes, and a protocol can hold many rows. With the width stored, a resize is plain arithmetic per row and needs no Graphics object. HeightMultiplier is only assigned when the count differs from the last one, so rows that still fit are not touched. I assume that assigning the multiplier makes the grid lay itself out again, which is probably the expensive part.

A font change is different, because it invalidates the measured widths. There every text has to be measured again before the heights are refitted. The override returns early when there are no rows, which is important since the constructor assigns Font itself. Without the early return, CreateGraphics would force a window handle during construction for nothing.

The size and font notifications can also arrive while the base constructor is still running. The list is therefore initialised at its declaration: C# runs field initialisers of the derived class before the base constructor, so the overrides always find a list, merely an empty one.

Very small widths need care. The width available to further lines is Width - 100, which is zero or negative at 100 and below, and only 1 pixel at width 101, where the progression would produce hundreds of lines. Where a further line offers less than 60 pixels I therefore keep the old maximum of three. One small difference remains below width 100: a text that fits the first line now gets one line, while at width 90 the present comparisons give three to a 45 pixel text.

When a window is minimised, a docked grid may shrink to nothing. Refitting for that state would only disturb the rows twice, so a width of 40 or less is ignored in the size handler. A message appended meanwhile gets a provisional three lines and is corrected as soon as the grid regains a usable width.

Clear has to forget the records together with the rows, otherwise the next resize would assign heights to rows that are gone. I empty the list just before base.Clear, so that anything triggered while the rows disappear finds no stale entries. ResetID stays as it is, because on its own it removes no rows. The data transfer step of the wizard uses AddOperation and Clear, and both keep their signatures. The refit itself makes no call to scroll or select, so it does not pull a reader to another row.

A test should append a long message at a known width, change Width in both directions and compare the row's HeightMultiplier with that of a freshly appended equal message. It should also check that a very long message exceeds three lines at width 400, that enlarging Font never lowers a count, and that resizing after Clear followed by new messages works without error. The exact boundary is best derived from the measured width, since pixel values depend on the machine's font rendering.

@@ -3,9 +3,11 @@
  * status image. Row ids come from a running counter, _id. AddOperation appends a row, scrolls to
  * it and selects it, while AddOperationWithoutScrollDown only appends. OnPropertySelected pulls
  * any other selection back to the newest row, whose id is _id - 1. Clear empties the grid and
- * restarts the ids at 0.
+ * restarts the ids at 0. Every row is as many lines high as its text needs at the current width
+ * and font; the heights are fitted again whenever the grid is resized or its font changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,6 +45,26 @@
         // !!! Reentrant field
         protected int _id;
         protected bool _noSelect = true;
+
+        /// <summary>
+        /// Pixels of the grid width that the first text line of a row cannot use
+        /// </summary>
+        private const int FirstLineMargin = 40;
+        /// <summary>
+        /// Pixels of the grid width that every further text line of a row cannot use
+        /// </summary>
+        private const int NextLineMargin = 100;
+        /// <summary>
+        /// If a further line offers less than this, the row height is limited to
+        /// NarrowGridMaxLines
+        /// </summary>
+        private const int MinNextLineWidth = 60;
+        private const int NarrowGridMaxLines = 3;
+
+        // Initialized here and not in the constructor, because the base constructor may already
+        // raise size and font changes.
+        private readonly List<OperationRow> _operationRows = new List<OperationRow>();
+
         /// <summary>
         /// Holds five images under keyed names, loaded from resources by InitializeComponent. Their
         /// positions 0 to 4 match the image indexes set in AddOperationAction.
@@ -94,6 +116,8 @@
 
         public void Clear()
         {
+            // Forget the rows first, so that no later resize touches a removed row.
+            _operationRows.Clear();
             base.Clear();
             // After the rows are removed, the counter restarts, so the next row gets id 0 and _id
             // - 1 again points at the newest row.
@@ -125,6 +149,40 @@
             _id = 0;
         }
 
+        // the width decides how many lines a text needs
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // A collapsed grid (e.g. minimized window) shows no text; the rows are fitted when it
+            // gets its width back.
+            if (Width > FirstLineMargin)
+            {
+                FitAllRowHeights();
+            }
+        }
+
+        // another font makes the measured text widths invalid
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            // The constructor sets the font too; without rows no window handle is needed.
+            if (_operationRows.Count == 0)
+            {
+                return;
+            }
+
+            using (Graphics g = this.CreateGraphics())
+            {
+                foreach (OperationRow row in _operationRows)
+                {
+                    row.MeasureText(g, this.Font);
+                }
+            }
+            FitAllRowHeights();
+        }
+
         public void AddOperation(PrpGridMessageType prpGridMessageType, string operationText)
         {
             try
@@ -166,20 +224,14 @@
             // The post-increment gives the row the current counter value and then advances it;
             // after the first call the row has id 0 and _id is 1.
             enumRes = AppendRootCategory(_id++, operationText);
-            Graphics g = this.CreateGraphics();
-            SizeF size = g.MeasureString(operationText, this.Font);
-            g.Dispose();
-            enumRes.Property.HeightMultiplier = 1;
-            // With Width 400, text measured at up to 360 px keeps one line, text between 360 and
-            // 660 px gets two lines, and text wider than 660 px gets three.
-            if (size.Width > (Width - 40) && size.Width < (2 * Width - 140))
-            {
-                enumRes.Property.HeightMultiplier = 2;
-            }
-            else if (size.Width > (2 * Width - 140))
-            {
-                enumRes.Property.HeightMultiplier = 3;
-            }
+            OperationRow row = new OperationRow(enumRes, operationText);
+            using (Graphics g = this.CreateGraphics())
+            {
+                row.MeasureText(g, this.Font);
+            }
+            // The row is remembered, so its height can follow later size and font changes.
+            _operationRows.Add(row);
+            FitRowHeight(row);
             
             // Debugmsg maps to index 3 and Success to index 4, which is the reverse of their
             // numeric enum values.
@@ -208,11 +260,81 @@
         }
 
         
+        private void FitAllRowHeights()
+        {
+            foreach (OperationRow row in _operationRows)
+            {
+                FitRowHeight(row);
+            }
+        }
+
+        private void FitRowHeight(OperationRow row)
+        {
+            int lineCount = CountTextLines(row.TextWidth);
+
+            // Rows that still fit are left alone.
+            if (lineCount != row.LineCount)
+            {
+                row.PropertyEnum.Property.HeightMultiplier = lineCount;
+                row.LineCount = lineCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of lines a text of the given width needs at the current grid width
+        /// </summary>
+        private int CountTextLines(float textWidth)
+        {
+            int firstLineWidth = Width - FirstLineMargin;
+            int nextLineWidth = Width - NextLineMargin;
+
+            if (textWidth <= firstLineWidth)
+            {
+                return 1;
+            }
+            if (nextLineWidth <= 0)
+            {
+                return NarrowGridMaxLines;
+            }
+
+            // With Width 400, the first line takes 360 px and every further line 300 px, so up to
+            // 660 px need two lines, up to 960 px three, and so on.
+            int lineCount = 1 + (int)Math.Ceiling((textWidth - firstLineWidth) / nextLineWidth);
+            if (nextLineWidth < MinNextLineWidth)
+            {
+                lineCount = Math.Min(lineCount, NarrowGridMaxLines);
+            }
+            return lineCount;
+        }
+
         public void SetImages(ImageList imageList)
         {
             // Replaces the grid's image list, and the indexes set in AddOperationAction then refer
             // to positions in the new list.
             ImageList = imageList;
+        }
+
+        /// <summary>
+        /// An appended row with the data needed to fit its height again
+        /// </summary>
+        private class OperationRow
+        {
+            public readonly PropertyEnumerator PropertyEnum;
+            public readonly string Text;
+            public float TextWidth;
+            // 0 until the height is set for the first time
+            public int LineCount;
+
+            public OperationRow(PropertyEnumerator propertyEnum, string text)
+            {
+                PropertyEnum = propertyEnum;
+                Text = text;
+            }
+
+            public void MeasureText(Graphics g, Font font)
+            {
+                TextWidth = g.MeasureString(Text, font).Width;
+            }
         }
 
         /// <summary>
